A task box always draws its image and overlay 2 pixels in from its top-left corner. That suits a small box, but in a wide or tall one the icon is stuck in a corner and the caller cannot move it. Let callers choose where the image pair sits in the box: left, centre or right, combined with top, middle or bottom. The overlay must stay exactly on top of the main image. Boxes that ask for nothing must look as they do now. The saved XML keeps its present form, so the choice is not stored there.

The drawing code gives both embedded images the same coordinates, X + 2 and Y + 2, written out twice. Nothing in that calculation looks at the width or height of the box, so the icon stays in the top-left corner however large the box becomes. A caller can replace the pictures but has no say in where they go. Moving the embedded graphics from outside would not help either, because every draw assigns their X and Y again.

The need is therefore a setting on the box that the drawing code consults when it computes that position. I want a public ImageAlignment property of type ContentAlignment. System.Drawing already provides that enum, the file already imports the namespace, and its nine values are exactly the combinations wanted. A boolean for centring would be smaller, but it would need a companion as soon as someone wanted the right-hand side. Exposing raw offsets would make every caller redo the arithmetic whenever a box is resized.

The position belongs in one helper, GetImagePosition, which returns a Point. The drawing code asks for it once and gives the same point to the main image and the overlay, so the two cannot drift apart. The images are created with a 32 by 32 box, and the right, bottom and centred positions all depend on that number. I name it IMAGE_SIZE and use it in the two initialisers as well, with IMAGE_MARGIN for the 2 pixel inset. The calculation assumes the embedded graphic keeps its 32 by 32 box after an image is loaded. That is probably so, but it should be checked with an icon of another size.

Take a box at (100, 50) that is 100 wide and 60 high. Today the images land at (102, 52) whatever the caller would prefer. With the default TopLeft they still land at (102, 52). With MiddleCenter the x value is 100 + (100 - 32) / 2 = 134 and the y value is 50 + (60 - 32) / 2 = 64. With BottomRight they land at (166, 76), so they end at 198 and 108, which leaves the same 2 pixel margin to the box's edges at 200 and 110.

The tests build most of their boxes at 40 by 40, where the choice matters little: the horizontal offset is 2, 4 or 6 for left, centre and right. A box smaller than the images is still handled without a special case. At a width of 20 the centred offset is (20 - 32) / 2 = -6, so the image overhangs equally on both sides. Today it overhangs on the right only. I see no reason to clamp or scale, since the default already lets an image exceed a small box.

Persistence needs a decision. Existing callers write boxes as XML and build them again from XML nodes, and I leave that format alone, so a box rebuilt that way starts at TopLeft. The property's comment says so, because a caller would otherwise be surprised. Binary serialization is a separate matter. The class is probably marked serializable, and there a new field can make older streams unreadable, so I mark it OptionalField and import System.Runtime.Serialization.

An older stream then leaves the field at zero, which is not a named ContentAlignment value. The helper tests bit groups for centre, right, middle and bottom, and zero matches none of them, so it falls through to the top-left position. The getter would return zero for such a box until someone sets it, which I accept. The setter only stores the value, so the new placement appears the next time the box is drawn.

A test should pin the default first: a fresh box reports TopLeft and its images end up at X + 2 and Y + 2 after drawing. It should then draw a non-square box, such as the 100 by 60 one, with MiddleCenter and BottomRight, because a square would hide a mix-up of width and height. A mixed value such as TopRight, giving (166, 52), shows that the two axes are decided independently. A small subclass can read the protected image fields and confirm that the overlay has the same coordinates as the main image.

@@ -1,6 +1,7 @@
 /*
  * Draws a task box: a RectangleGraphic with an optional border, two stacked 32×32 images in its
- * top-left corner, the inherited bottom label and input marker, and the arrows that lead into it
+ * top-left corner (or wherever ImageAlignment puts them), the inherited bottom label and input
+ * marker, and the arrows that lead into it
  * from other graphics. SetImage and SetOverlayImage load the two images, and Code and Log hold two
  * strings returned unchanged. Draw paints selection and focus first, then fill, border, images,
  * label and marker inside a rotated graphics container. The incoming arrows are drawn after the
@@ -10,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace GARRETRA.EG.Controls.GraphicObjects
@@ -27,8 +29,15 @@
 		/// The overlay is drawn after the main image at the same spot, so its opaque pixels cover
 		/// it.
 		/// </summary>
-		protected EmbeddedImageGraphic				m_ImageGraphic = new EmbeddedImageGraphic(0, 0, 32, 32);
-		protected EmbeddedImageGraphic				m_ImageOverlayGraphic = new EmbeddedImageGraphic(0, 0, 32, 32);
+		protected EmbeddedImageGraphic				m_ImageGraphic = new EmbeddedImageGraphic(0, 0, IMAGE_SIZE, IMAGE_SIZE);
+		protected EmbeddedImageGraphic				m_ImageOverlayGraphic = new EmbeddedImageGraphic(0, 0, IMAGE_SIZE, IMAGE_SIZE);
+
+		protected const int IMAGE_SIZE = 32;
+		protected const int IMAGE_MARGIN = 2;
+		// Optional, so that binary streams written without this field can still be read. It is then
+		// 0, which GetImagePosition treats as TopLeft.
+		[OptionalField]
+		protected ContentAlignment m_ImageAlignment = ContentAlignment.TopLeft;
 
 		protected int m_jobID = 0;
 		protected string m_logID = string.Empty;
@@ -175,7 +184,42 @@
 			m_ImageOverlayGraphic.DefaultImage = temp.ToBitmap();
 		}
 
+		/// <summary>
+		/// Where the image and its overlay sit inside the box; TopLeft by default. Takes effect at
+		/// the next Draw and is not saved by WriteSerializationString.
+		/// </summary>
+		public ContentAlignment ImageAlignment
+		{
+			get
+			{
+				return this.m_ImageAlignment;
+			}
+			set
+			{
+				this.m_ImageAlignment = value;
+			}
+		}
+
 		#region methods
+
+		/// <summary>
+		/// Top-left point shared by both images, for the current box and ImageAlignment.
+		/// </summary>
+		protected Point GetImagePosition()
+		{
+			int x = X + IMAGE_MARGIN;
+			int y = Y + IMAGE_MARGIN;
+			// Each ContentAlignment value is a single bit, so a column or row is tested as a group.
+			if((m_ImageAlignment & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0)
+				x = X + (Width - IMAGE_SIZE)/2;
+			else if((m_ImageAlignment & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
+				x = X + Width - IMAGE_SIZE - IMAGE_MARGIN;
+			if((m_ImageAlignment & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight)) != 0)
+				y = Y + (Height - IMAGE_SIZE)/2;
+			else if((m_ImageAlignment & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
+				y = Y + Height - IMAGE_SIZE - IMAGE_MARGIN;
+			return new Point(x, y);
+		}
 
 		public override void Draw(Graphics g)
 		{
@@ -209,14 +253,15 @@
 						g.DrawRectangle(pen, rec);
 					}
 				}
-				// Both images sit 2 pixels in from the top-left corner, so a box at (100, 50)
-				// places them at (102, 52).
-				m_ImageGraphic.X = X + 2;
-				m_ImageGraphic.Y = Y + 2;
+				// Both images share one spot. By default it is 2 pixels in from the top-left
+				// corner, so a box at (100, 50) places them at (102, 52).
+				Point imagePosition = GetImagePosition();
+				m_ImageGraphic.X = imagePosition.X;
+				m_ImageGraphic.Y = imagePosition.Y;
 				m_ImageGraphic.Selected = this.Selected;
 				m_ImageGraphic.Draw(g);
-				m_ImageOverlayGraphic.X = X + 2;
-				m_ImageOverlayGraphic.Y = Y + 2;
+				m_ImageOverlayGraphic.X = imagePosition.X;
+				m_ImageOverlayGraphic.Y = imagePosition.Y;
 				m_ImageOverlayGraphic.Selected = this.Selected;
 				m_ImageOverlayGraphic.Draw(g);
 				m_Label.Selected = this.Selected;
